The folder manager lets me sort channels into folders, but I can never see which channels a folder actually holds. The channel list can only be filtered by country, so checking or cleaning up a folder means scanning the whole list and reading the Folder column.

I want to open a folder from the folder list, by double-clicking it or from its context menu, and see only that folder's channels. The window should show that a folder view is active. The view should survive type switches, deletions and moves, and there should be a clear way back to the country filter.

Right now every path that fills lstChannels passes "country" as the filter type. The type switch does it, the country switch does it, and so does the refresh after deleting a folder. AddChannelsToList already understands a "folder" filter type, comparing item.Folder case-insensitively against the filter, but nothing ever asks for it. The only way to find a folder's contents is to read the Folder column across the whole list. With long lists, where the code already needs Application.DoEvents and a wait panel just to load, that is tedious.

The form needs to remember which filter is in force, not only which list is shown. crtChannelType and crtChannelList already record the list. I want two more fields beside them: crtFilterType, which is "country" or "folder", and crtFilter, which holds the folder name in a folder view. I also want a baseTitle captured after InitializeComponent, so the title bar can say "Folder: News" while a folder is shown and go back to the designer's caption afterwards. The form has no spare label for this, and the title is the one piece of visible state I can change without touching the designer.

Every refresh should then go through one RefreshChannelList helper. It calls AddChannelsToList with crtChannelList, and passes either crtFilter with "folder" or cmbCountry.Text with "country". Around it sit SetChannelFilter, which records the pair and updates the title, and ShowChannels, which sets the filter and reloads inside a WaitPanel pair. I prefer this to adding "folder" branches at each call site. cmbType_SelectedIndexChanged and cmbCountry_SelectedIndexChanged each repeat the TV/radio switch, and a second dimension on top of that would double the branching.

cmbType_SelectedIndexChanged currently calls AddChannelsToList before it assigns crtChannelList, because it passes Program.ChannelList or Program.RadioList directly. To use RefreshChannelList, the handler has to set crtChannelType and crtChannelList first and then refresh and call ShowFolderList(crtChannelType). The constructor comment says the handler fills both lists and sets crtChannelList, and that stays true. A folder view carries over to the other type, because folderList is shared and only the counts shown per type differ. So "News" under TV becomes "News" under radio.

Choosing a country in cmbCountry leaves any folder view and shows that country within the current type. Its body becomes ShowChannels("country", null), which reloads from crtChannelList. Before, the handler picked the list from cmbType.SelectedIndex, with 0 meaning TV and 1 meaning radio. crtChannelList already points at whichever list the type handler chose, so for those two indices the result is the same. The doc comment saying only the channel list is reloaded still holds.

A combo box raises SelectedIndexChanged only when the index actually changes. A user who opens a folder while "(All Countries)" is selected could not get back by picking "(All Countries)" again. So the folder context menu also gets a "Show Channels by Country" entry, enabled only in a folder view. Next to it goes "Show Folder Channels", enabled when a folder is selected. I create both in the constructor and append them after the designer's items. mnuContextFolder_Opening addresses Items[1] and Items[2] by index, so appending keeps those positions valid and leaves its comment true. Double-clicking a folder row does the same as the menu entry. That handler is attached in the constructor too, and it returns quietly when the double-click lands on empty space with nothing selected.

Deleting a folder is the first case where the view can go stale. btnDeleteFolder_Click removes the folder from folderList, removes matching channels from both Program lists, and then refreshes with the country filter. If the deleted folder is the one on screen, the view should fall back to the country filter. If a different folder is on screen, that view should stay.

I handle both cases with DropMissingFolderView. It does nothing outside a folder view. Otherwise it looks for a folder in folderList whose name matches crtFilter case-insensitively, the same comparison the delete loop uses. If none is left, it resets the filter to country and returns true. In btnDeleteFolder_Click it runs after folderList.Remove(select), so deleting the folder on screen drops the view, and the RefreshChannelList call that replaces the refresh inside the try then shows the country list. The existing WaitPanel pair already surrounds that spot, so no nested pair is needed.

deleteSelectedToolStripMenuItem_Click has the same risk from another angle. Deleting the last checked channels of a folder makes IsEmpty true, and that folder is removed from folderList. In a folder view the rows are already gone, leaving an empty list titled with a folder that no longer appears in lstFolders. After the existing ShowFolderList call, I call DropMissingFolderView. When it returns true I reload inside a WaitPanel pair, so the user lands back on the country list.

Moving channels is the third case. btnMoveToFolder_Click updates each channel's Folder and the row's column 2 in place. In a folder view of "News", channels moved to "Sports" no longer belong on screen. After the counts are adjusted and ShowFolderList runs, a folder view reloads the list. When the target is the viewed folder itself, the reload shows the same rows, now unchecked. In the country view nothing extra happens, so that path behaves exactly as before.

Take folder "News" holding three TV channels, with cmbCountry on "(All Countries)". Today there is no way to list only those three. With the new lines, double-clicking News calls AddChannelsToList(Program.ChannelList, "News", "folder"), which adds exactly the three rows, and the title reads the base caption plus " - Folder: News". Switching the type to radio shows radio channels in News. If the user then deletes News, DropMissingFolderView finds no match, resets to country, and the refresh lists every radio channel, just as it would today.

One edge case stays as it is. AddChannelsToList checks filter == strAll before looking at the filter type, so a folder literally named "(All Countries)" would show every channel in folder view. I leave that, because the method is public and its documented contract already says strAll shows everything. The whole feature is also form-local state, and btnFinish_Click, FolderList and the saved list format are untouched.

A test should pin down several things. Double-clicking a folder row leaves only that folder's channels in lstChannels, and the title carries the folder name. A cmbType switch keeps the folder view. Deleting the viewed folder, or deleting its last channels, returns to the country filter with the original title. Moving channels out of the viewed folder removes them from the list. Finally, the existing Cancel path in the dialog tests must still close the form without any side effects.

@@ -32,6 +32,18 @@
         /// The caller's own list, edited in place; FolderList hands the same instance back.
         /// </summary>
         private List<XMLFolder> folderList;
+        /// <summary>
+        /// Filter type last used to fill lstChannels, "country" or "folder"; in a folder view
+        /// crtFilter holds the folder name shown, otherwise cmbCountry supplies the filter.
+        /// </summary>
+        private String crtFilterType = "country";
+        private String crtFilter;
+        /// <summary>
+        /// Caption set by the designer; a folder view appends the folder name to it.
+        /// </summary>
+        private String baseTitle;
+        private ToolStripMenuItem mnuShowFolderChannels;
+        private ToolStripMenuItem mnuShowCountryChannels;
 
         public List<XMLFolder> FolderList
         {
@@ -56,6 +68,15 @@
             cmbCountry.SelectedIndexChanged += new System.EventHandler(this.cmbCountry_SelectedIndexChanged);
 
             crtChannelType = ChannelType.Television;
+            baseTitle = this.Text;
+
+            // Appended after the designer's items so Items[1] and Items[2] keep their meaning.
+            mnuShowFolderChannels = new ToolStripMenuItem("Show Folder Channels", null, new System.EventHandler(this.mnuShowFolderChannels_Click));
+            mnuShowCountryChannels = new ToolStripMenuItem("Show Channels by Country", null, new System.EventHandler(this.mnuShowCountryChannels_Click));
+            mnuContextFolder.Items.Add(mnuShowFolderChannels);
+            mnuContextFolder.Items.Add(mnuShowCountryChannels);
+            lstFolders.DoubleClick += new System.EventHandler(this.lstFolders_DoubleClick);
+
             // Changing the index from -1 raises cmbType_SelectedIndexChanged, which fills both
             // lists and sets crtChannelList.
             cmbType.SelectedIndex = 0;
@@ -120,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Records which filter fills lstChannels and shows a folder view in the title bar.
+        /// </summary>
+        private void SetChannelFilter(String filterType, String filter)
+        {
+            crtFilterType = filterType;
+            crtFilter = filter;
+            if (filterType == "folder")
+                this.Text = baseTitle + " - Folder: " + filter;
+            else
+                this.Text = baseTitle;
+        }
+
+        /// <summary>
+        /// Refills lstChannels from crtChannelList with the filter in force: the country in
+        /// cmbCountry, or in a folder view the folder named by crtFilter.
+        /// </summary>
+        private void RefreshChannelList()
+        {
+            if (crtFilterType == "folder")
+                AddChannelsToList(crtChannelList, crtFilter, "folder");
+            else
+                AddChannelsToList(crtChannelList, cmbCountry.Text, "country");
+        }
+
+        private void ShowChannels(String filterType, String filter)
+        {
+            SetChannelFilter(filterType, filter);
+            WaitPanel(true);
+            RefreshChannelList();
+            WaitPanel(false);
+        }
+
+        /// <summary>
+        /// Leaves a folder view whose folder is no longer in folderList; returns true when the
+        /// filter went back to the country, so the caller can refresh lstChannels.
+        /// </summary>
+        private bool DropMissingFolderView()
+        {
+            if (crtFilterType != "folder")
+                return false;
+            foreach (XMLFolder item in folderList)
+                if (item.Name.ToLower() == crtFilter.ToLower())
+                    return false;
+            SetChannelFilter("country", null);
+            return true;
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is TV; any other index is treated as radio.
@@ -128,20 +197,17 @@
             WaitPanel(true);
             if (showTV)
             {
-                AddChannelsToList(Program.ChannelList, cmbCountry.Text, "country");
-                ShowFolderList(ChannelType.Television);
-
                 crtChannelType = ChannelType.Television;
                 crtChannelList = Program.ChannelList;
             }
             else
             {
-                AddChannelsToList(Program.RadioList, cmbCountry.Text, "country");
-                ShowFolderList(ChannelType.Radio);
-
                 crtChannelType = ChannelType.Radio;
                 crtChannelList = Program.RadioList;
             }
+            // A folder view carries over to the other type, since folders are shared by both.
+            RefreshChannelList();
+            ShowFolderList(crtChannelType);
             WaitPanel(false);
         }
 
@@ -153,13 +219,8 @@
             if (sender == null)
                 return;
 
-            WaitPanel(true);
-            if (cmbType.SelectedIndex == 0)
-                AddChannelsToList(Program.ChannelList, cmbCountry.Text, "country");
-            else
-              if (cmbType.SelectedIndex == 1)
-                  AddChannelsToList(Program.RadioList, cmbCountry.Text, "country");
-            WaitPanel(false);
+            // Choosing a country leaves any folder view.
+            ShowChannels("country", null);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -184,6 +245,28 @@
             // Item 2 is Rename Folder and item 1 is Delete Folder; both need a selected folder.
             mnuContextFolder.Items[2].Enabled = lstFolders.SelectedItems.Count != 0;
             mnuContextFolder.Items[1].Enabled = lstFolders.SelectedItems.Count != 0;
+            mnuShowFolderChannels.Enabled = lstFolders.SelectedItems.Count != 0;
+            mnuShowCountryChannels.Enabled = crtFilterType == "folder";
+        }
+
+        private void mnuShowFolderChannels_Click(object sender, EventArgs e)
+        {
+            if (lstFolders.SelectedItems.Count == 0)
+                return;
+            ShowChannels("folder", ((XMLFolder)lstFolders.SelectedItems[0].Tag).Name);
+        }
+
+        private void mnuShowCountryChannels_Click(object sender, EventArgs e)
+        {
+            ShowChannels("country", null);
+        }
+
+        private void lstFolders_DoubleClick(object sender, EventArgs e)
+        {
+            // Same as Show Folder Channels; a double-click on empty space selects nothing.
+            if (lstFolders.SelectedItems.Count == 0)
+                return;
+            ShowChannels("folder", ((XMLFolder)lstFolders.SelectedItems[0].Tag).Name);
         }
 
         private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,8 +325,10 @@
                     if (radio.Folder.ToLower() == select.Name.ToLower())
                         Program.RadioList.Remove(radio);
                 }
-                // Refreshes whichever list is shown, using the current country filter.
-                AddChannelsToList(crtChannelList, cmbCountry.Text, "country");
+                // A view of the deleted folder falls back to the country filter; any other view is
+                // kept and refreshed with the filter in force.
+                DropMissingFolderView();
+                RefreshChannelList();
             }
             catch (Exception) { }
             // The catch swallows every exception, so the wait panel is hidden even if the loop
@@ -273,6 +358,13 @@
             }
             // Rebuilds lstFolders so the counts and removed folders show.
             this.ShowFolderList(this.crtChannelType);
+            // Deleting the last channels of the folder shown drops it, so return to the country.
+            if (DropMissingFolderView())
+            {
+                WaitPanel(true);
+                RefreshChannelList();
+                WaitPanel(false);
+            }
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -363,6 +455,14 @@
             // lstFolders is rebuilt.
             folderList[iFolder].AddToItem(iSelectedItems, this.crtChannelType);
             this.ShowFolderList(this.crtChannelType);
+
+            // In a folder view the moved channels may no longer belong to the folder shown.
+            if (crtFilterType == "folder")
+            {
+                WaitPanel(true);
+                RefreshChannelList();
+                WaitPanel(false);
+            }
         }
     }
 }
